The created, updated and deleted dates on the customer model are documented as GMT, but the model keeps whatever it is given. A local time stays a local clock reading, so these dates can be hours off the documented meaning, and comparing two of them can give the wrong order.

All three should read back as GMT when a local time is assigned, with the same instant preserved. Callers will notice that such a value returns with a different clock reading and kind. Absent dates, UTC dates and dates with no stated zone must come back exactly as given.

The three date properties, CreatedDate, UpdatedDate and DeletedDate, each carry a summary saying the date is in GMT. Nothing behind that promise enforces it: they are plain automatic properties of type DateTime?, so the getter hands back exactly the value that was assigned, including its Kind. The documentation states a rule about the value, and the code leaves it to every writer to obey it.

The cause matters because DateTime carries its zone only as a Kind, and its comparison operators ignore that. A Local value and a Utc value compare by clock digits alone. Local values are easy to produce: DateTime.Now is one, and common JSON readers probably yield one when the text has an explicit offset, depending on their settings. Any code that trusts the summary and formats, compares or subtracts these dates then works with the machine's wall clock while believing it has GMT.

Take a machine two hours ahead of GMT. Assigning 2024-06-05 10:00 with Kind Local to CreatedDate reads back today as 10:00 Local. If UpdatedDate holds 2024-06-05 09:00 with Kind Utc, comparing the two says the customer was updated before it was created, although the update came an hour later. With the conversion in place CreatedDate reads back as 08:00 Utc, and the comparison comes out in the right order.

I convert in the setters, not the getters. That way the stored value is already correct, each read is a plain field access, and the result doesn't depend on the machine's zone settings at the moment of reading. Changing the property type to DateTimeOffset would express the zone more honestly, but it would break callers that read the value into a DateTime?, so the type stays. The three setters need the same rule, so it belongs in one private static method, ToGmt, instead of being written out three times.

The harder question is a date with Kind Unspecified. Its digits may well be GMT already, since that is what the summary asks for, and calling ToUniversalTime on it would treat it as local and shift it, which would damage correct data. Stamping it as Utc without moving the digits is tempting, but it would probably change how the value is written out when the model is serialized, by adding a zone marker that was not there. So I test for DateTimeKind.Local exactly and pass everything else through. For example, 2024-06-05 08:00 Unspecified comes back as 08:00 Unspecified both now and afterwards.

Null has to stay null, because an absent DeletedDate means something different from any real date. ToGmt checks HasValue first and returns the nullable as it came. A Utc value also passes through untouched. At the extreme ends of the range ToUniversalTime clamps to the minimum or maximum instead of throwing, so the setters gain no new exception.

There is one visible effect beyond reading the property. A local date that is serialized from the model will probably be written in UTC form where it used to carry the local offset. The instant is the same, so a reader that honours offsets gets an equal date. Code that assigns a local time and expects the same digits back will see a difference, and that is the intended correction. I say so in the three summaries, so the behaviour is stated where callers look for it.

A test should assign a Local value to each of the three properties and expect its ToUniversalTime result with Kind Utc. It should assert the Kind as well as the digits, since on a build machine running in UTC the digits alone would pass without any conversion. It should also pin that null, a Utc value and an Unspecified value return unchanged in both digits and Kind. Covering all three properties is worthwhile, because each setter has to call ToGmt separately and one could be missed.

@@ -30,8 +30,15 @@
 
         /// <summary>
         /// Date customer created (GMT).
+        /// A local time is converted to GMT when assigned.
         /// </summary>
-        public DateTime? CreatedDate { get; set; }
+        public DateTime? CreatedDate
+        {
+            get { return this.createdDate; }
+            set { this.createdDate = ToGmt(value); }
+        }
+
+        private DateTime? createdDate;
 
         /// <summary>
         /// Creator of this customer.
@@ -45,13 +52,27 @@
 
         /// <summary>
         /// Date customer updated (GMT).
+        /// A local time is converted to GMT when assigned.
         /// </summary>
-        public DateTime? UpdatedDate { get; set; }
+        public DateTime? UpdatedDate
+        {
+            get { return this.updatedDate; }
+            set { this.updatedDate = ToGmt(value); }
+        }
+
+        private DateTime? updatedDate;
 
         /// <summary>
         /// Date customer deleted (GMT).
+        /// A local time is converted to GMT when assigned.
         /// </summary>
-        public DateTime? DeletedDate { get; set; }
+        public DateTime? DeletedDate
+        {
+            get { return this.deletedDate; }
+            set { this.deletedDate = ToGmt(value); }
+        }
+
+        private DateTime? deletedDate;
 
         /// <summary>
         /// This is not supported.
@@ -112,5 +133,20 @@
         /// The customer's region identifier
         /// </summary>
         public string Geo { get; set; }
+
+        /// <summary>
+        /// Converts a local time to GMT. Absent values, UTC values and values
+        /// without a stated zone are returned as they are; the latter are taken
+        /// to be GMT already, so shifting them would corrupt them.
+        /// </summary>
+        private static DateTime? ToGmt(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
